PolygonUtil misbehaves on polygons that repeat a vertex, most commonly a closed ring whose last point copies the first, as CloseContoure produces. ConvexOrientation then returns 0 for a perfectly ordinary closed square, because the lowest vertex it picks is the closing copy. Contains treats the zero-length edges that repeats create as real edges, which can end the test early with a wrong answer. It also counts a ring of three points with only two distinct ones as a polygon. Both methods should give the same answers for a polygon whether or not its vertices repeat.

The methods in this class take a polygon as a bare vertex array and assume an implied edge from the last vertex back to the first. Nothing stops a caller from passing the closed form, where the first point is repeated at the end. The class itself makes that form through CloseContoure, even if only for Point3D. Data taken from outlines and files also often carries a point twice in a row. Each repeat turns into a zero-length edge, and nothing in the class expects one.

ConvexOrientation shows the clearest failure. It chooses the pivot as the vertex with the smallest Y, breaking ties by the smallest X, and its comparison uses <= on X. So when two vertices are exactly equal, the later one wins. In a closed ring the closing copy of the first point is the last element. If the first point is the lowest-left one, the pivot becomes that copy. Its successor, (pi + 1) % pts.Length, is index 0, which is the same point again. The cross product val then has two identical points in it and comes out as exactly 0.

Take the square (0,0),(4,0),(4,4),(0,4) closed as a fifth point (0,0). The pivot is index 4, so i0 is index 3 at (0,4) and i2 is index 0 at (0,0). That gives val = (0−0)·(0−4) − (0−0)·(0−4) = 0, and the method returns 0, as if the polygon were degenerate. Without the closing point, the pivot is index 0 with neighbours (0,4) and (4,0). Then val = 0·(−4) − 4·(−4) = 16, and the result is 1. The same polygon gets two different orientations depending only on how it is written down.

Contains has a subtler problem. Inside its loop, any edge that LineUtil.Intersect reports as meeting the horizontal ray, and that IntersectOrientation reports as collinear with p, ends the whole test through IsIntersectSegment. A zero-length edge from a repeated vertex is collinear with every point, so the orientation test is trivially 0 for it. If the repeated vertex lies on the ray, the result probably comes from IsIntersectSegment on a degenerate segment rather than from the crossing count. A point inside the polygon can then be reported as outside.

Take the ring (4,2),(0,4),(0,0),(4,2) and the point (1,2). The repeated vertex sits exactly on the ray to the right of the point. The answer probably depends on how LineUtil handles a segment whose two ends are equal. The length check has a gap of its own: the ring (0,0),(1,0),(0,0) passes polygon.Length < 3 even though it has only two distinct vertices.

The fix is to normalise the vertex sequence before these two methods use it. Consecutive equal vertices collapse to one, and trailing vertices that equal the first are dropped, which removes the closing copy of a ring. I will put this in one private helper, RemoveRepeatedVertices, so that both methods treat repeats the same way.

The helper first scans for a repeat, counting the wrap-around pair of last and first. If there is none it returns the input array itself. The common case then allocates nothing, and callers that pass clean polygons get exactly the arrays and answers they get today. When there is a repeat, it builds a List<Point2D>, adds each vertex unless it equals the previously kept one, and then trims trailing entries equal to the first. Input made only of copies of one point collapses to a single vertex, and the length checks that follow turn that away.

I thought about handling degenerate edges inside each method instead. Contains could skip an edge whose two ends are equal, and ConvexOrientation could walk past equal neighbours of the pivot. That spreads the same idea over two loops with different index arithmetic, and it still leaves Contains' "fewer than three vertices" check counting repeats. Normalising once also fixes the vertex count, so the existing guards (polygon.Length < 3 in Contains and pts.Length > 2 in ConvexOrientation) then mean distinct vertices, as their comments intend.

Equality is exact, through a small SameVertex helper that compares X and Y with ==. A tolerance would be a new policy. It would merge nearly coincident but legitimate vertices and could change the answer for polygons that work today. A closing copy produced by CloseContoure, or by any code that appends the first point, is an exact copy, and that is the case worth handling. I compare the coordinates directly rather than rely on an equality operator on Point2D, because the class only reads X and Y from it today.

Both methods assign the normalised array back to their parameter. That only rebinds the local name: the caller's array is never altered, and the helper returns a new array whenever it removes anything. The pivot rule, the cross-product formula and the parity rule are unchanged. For the closed square, ConvexOrientation now works on four vertices, picks index 0 and returns 1, the same as for the open square. For the ring with the repeated (4,2), Contains works on the triangle (4,2),(0,4),(0,0). Whether the ray through the vertex (4,2) is counted correctly is a separate question about vertex crossings that I am leaving alone. The zero-length edge no longer takes part.

I am deliberately leaving IsConvex and ConvexArea alone. In IsConvex a repeated vertex gives a cross length of zero, which the loop already ignores, and a ring with fewer than three distinct points already comes out convex because every turn is zero. In ConvexArea, Det of a point with itself is zero, and the closing term Det(last, first) adds nothing when last equals first, so a closed ring already sums to the same value as the open one. Changing either would fix something that is not broken.

Some comments need updating. The "Fewer than three vertices" comment in Contains now refers to distinct vertices. The summary of ConvexOrientation has to say that repeats and a closing copy are ignored, and that the degenerate case now includes fewer than three distinct vertices. The "last index wins" wording stays true, because it still describes ties among the remaining vertices. Each new call site also gets a short comment saying why repeats are dropped.

Existing behaviour for clean input has to stay as it is. The open square still gives 1 from ConvexOrientation and −1 when reversed. Contains still gives true at (2,2) and at the edge point (4,2), and false at (5,2). The two-point polygon still gives false. None of these arrays has a repeat, so the helper hands back the same array and the code runs exactly as before.

New tests should cover the following. ConvexOrientation on the closed square should return 1, and on its reversed closed form −1. Contains on the closed square should agree with the open square at (2,2), (5,2) and (4,2). A ring with a doubled vertex in the middle should give the same orientation as without it. Contains on (0,0),(1,0),(0,0) should return false, and an all-equal array should give 0 from ConvexOrientation. A test should also check that the caller's array keeps its length after either call.

@@ -16,10 +16,17 @@
 
         /// <summary>
         /// Check point is inside the polygon.
+        /// Consecutive repeated vertices, including a last vertex that repeats the first one
+        /// (a closed ring), are ignored.
         /// </summary>
         public static bool Contains(Point2D[] polygon, Point2D p)
         {
-            // Fewer than three vertices never contain a point.
+            // Repeated consecutive vertices, such as the closing copy of a ring, form zero-length
+            // edges that are collinear with every point and would otherwise settle the answer
+            // through the collinear check below, so they are dropped first.
+            polygon = RemoveRepeatedVertices(polygon);
+
+            // Fewer than three distinct vertices never contain a point.
             if (polygon.Length < 3)
             {
                 return false;
@@ -113,10 +120,16 @@
         /// <summary>
         /// The lowest vertex (smallest Y, ties to the smallest X, last index wins) is always
         /// convex, so its turn sign gives the winding. For (0,0),(1,0),(0,1) the lowest is index 0,
-        /// val is 1, and the result is 1; a clockwise order gives −1, and degenerate input gives 0.
+        /// val is 1, and the result is 1; a clockwise order gives −1, and degenerate input,
+        /// including fewer than three distinct vertices, gives 0. Consecutive repeated vertices and
+        /// a last vertex that repeats the first one (a closed ring) are ignored, so a closed ring
+        /// has the same orientation as its open form.
         /// </summary>
         public static int ConvexOrientation(Point2D[] pts)
         {
+            // A repeated vertex next to the lowest one, such as the closing copy of a ring, would
+            // make two of the three points equal and give a zero turn, so repeats are dropped first.
+            pts = RemoveRepeatedVertices(pts);
             if (pts.Length > 2)
             {
                 int pi = 0;
@@ -148,6 +161,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the vertices with consecutive repeats dropped, including trailing vertices that
+        /// repeat the first one (a closed ring). Vertices are compared exactly. The input array is
+        /// returned as it is when it holds no such repeats; otherwise a new array is built and the
+        /// input is left unchanged.
+        /// </summary>
+        private static Point2D[] RemoveRepeatedVertices(Point2D[] polygon)
+        {
+            int n = polygon.Length;
+            if (n < 2)
+            {
+                return polygon;
+            }
+
+            bool repeated = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (SameVertex(polygon[i], polygon[(i + 1) % n]))
+                {
+                    repeated = true;
+                    break;
+                }
+            }
+
+            if (!repeated)
+            {
+                return polygon;
+            }
+
+            List<Point2D> l = new List<Point2D>(n);
+            for (int i = 0; i < n; i++)
+            {
+                if (l.Count == 0 || !SameVertex(l[l.Count - 1], polygon[i]))
+                {
+                    l.Add(polygon[i]);
+                }
+            }
+
+            // Drop the closing copies of the first vertex; a polygon made of one repeated point
+            // keeps that point once.
+            while (l.Count > 1 && SameVertex(l[l.Count - 1], l[0]))
+            {
+                l.RemoveAt(l.Count - 1);
+            }
+
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Exact comparison of two vertices by their coordinates.
+        /// </summary>
+        private static bool SameVertex(Point2D a, Point2D b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
         #endregion
 
 
